When several pins are edited at once, the pin number box is greyed out without showing which pins are affected. It should stay read-only but show the numbers of all the pins being edited, readable even when the list is wider than the box, so a wrong selection is noticed before applying.

InitPage uses the pin count only to handle the pin number box. With one pin, the box receives that pin's number. With two or more, the loop just sets IsEnabled to false on every pass and never touches the text. Locking the box is right, since one typed number makes no sense for several pins, but the user loses the one value that identifies which pins are about to change.

I keep the box disabled and use its text for the list of numbers, joined with a comma in PinList order. Following the blank-means-mixed approach of the name box would tell the user nothing, because pin numbers normally differ. The list can outgrow the box, and a disabled box cannot be scrolled, so the same string also goes into a tooltip. WPF hides tooltips on disabled controls by default, so ToolTipService.SetShowOnDisabled is needed as well. All of this depends on the whole list rather than on a single pin, so it belongs ahead of the loop, and the loop keeps only the single-pin case.

With pins numbered "1", "2" and "7", the present lines disable the box and write no text into it; the new lines disable it and show "1, 2, 7" in both box and tooltip. With the single pin "7", the box shows "7" and is not disabled, before and after. An empty PinList enters neither branch. A pin with an empty number leaves an empty slot between commas, which is a fair hint that it has none.

PropForm adds pins to PinList and calls InitPage. The string is rebuilt from the full list on each call, so repeated calls cannot accumulate duplicates. The point to confirm is that ApplyValues writes a number only when exactly one pin is edited, because the box now holds text for several. A test should pin that down: apply with two pins and check that both numbers are unchanged, and check the displayed text for one pin and for three.

@@ -47,9 +47,24 @@
 
     public void InitPage()
       {
-      // num only decides the pin number edit: with two or more pins it is disabled rather than
-      // filled from one pin.
+      // num only decides the pin number edit: with two or more pins it is disabled and lists the
+      // numbers of all of them, in PinList order, instead of going blank like other mixed values.
       int num = PinList.Count;
+      if (num > 1)
+        {
+        List<string> pinNums = new List<string>();
+        foreach (var pin in PinList)
+          {
+          pinNums.Add(pin.PinNum);
+          }
+
+        // A disabled edit cannot be scrolled, so the tooltip repeats the list in full.
+        string numList = string.Join(", ", pinNums);
+        PinNumEdit.Text = numList;
+        PinNumEdit.ToolTip = numList;
+        ToolTipService.SetShowOnDisabled(PinNumEdit, true);
+        PinNumEdit.IsEnabled = false;
+        }
 
       // 控件值标志
       bool nameFlag = false;
@@ -88,11 +103,7 @@
           nameFlag = true;
           }
 
-        if (num > 1)
-          {
-          PinNumEdit.IsEnabled = false;
-          }
-        else
+        if (num == 1)
           {
           PinNumEdit.Text = pin.PinNum;
           }
